An emergency music task stands or falls with the first track of its source. If that track is refused at start, the task reports failure and stays silent, even when the source holds other tracks. For an emergency broadcast, silence is the worst result. The task should go on to the following tracks until one starts, and play on from there without the refused ones, honouring its loop setting. A long list must not hold up the answer, so at most five tracks are tried. If none starts, one failed play is recorded, giving the first track's reason.

Today the method takes `queue[0]` as the source, makes a single call to `TryStartPlaybackAsync`, and if `outcome.Started` is false it records that outcome and returns it. The rest of the queue only matters after a successful start, when it goes to `RegisterMusicPlaylist`. So a queue with several tracks is no sturdier than a queue with one: whatever is wrong with the first track decides the whole task. For ordinary background music that is an annoyance, but for a task forced to the emergency priority it is the wrong trade.

The need is therefore a start that walks forward through the queue. I keep a `trackIndex`, try the track at that position, and leave the loop as soon as one starts. A first track that starts still takes one coordinator call with the same arguments, so the normal case behaves as it does now, and the token goes into every attempt.

The loop flag needs care, because it is computed once before the start. File-level looping is meant for a track with nothing behind it, while a longer list wraps through the playlist registry. Once the start can land on any position, "nothing behind it" depends on the position and not on the queue size. I compute it per attempt as `task.LoopFilePlayback && trackIndex == queue.Count - 1`. For a queue of one track that is the same answer as the old `!multi` test, and for the first of several tracks it is false, again as before.

The playlist has to match what is really playing. If the second track starts and the registry still receives the full queue, it probably takes the first entry as the current one and goes on to the track already on air. So I pass only the tracks from `trackIndex` onwards, and register them only when there is more than one. A refused track thus stays out of a looping list for the rest of that run, even if its trouble was temporary. I considered rotating the queue so refused tracks come round again at the end, but that puts a known bad track back into an emergency broadcast, and how the registry copes with a refusal in mid-list would still have to be checked.

Take three tracks A, B and C with looping off, where A is refused and B would start. The present lines ask for A, record the refusal and return it, and nothing plays. With the new lines A is refused at index 0, B starts at index 1 with `loop` false, the remaining list is B and C, and that list is registered before the task is marked running. The caller gets B's started outcome.

Now take two tracks A and B with looping on, where A is refused again. The present lines compute `loop` as false because the queue has two entries, and then fail on A. The new lines reach B at index 1, which is the last position, so `loop` is true and B repeats as a file. The remaining list has one entry, so no playlist is registered. This is how a source holding only B is treated, which is the result I want at the tail of a queue.

A refusal does not always concern the track. It may come from the terminals, in which case each further attempt is likely to be refused too. The only thing I rely on in the outcome is `Started`, and matching on a message text would be brittle, so I do not try to tell the cases apart. Instead I cap the attempts at five, and a queue shorter than that is tried only to its end. The price is that a sixth track which would have played is not reached, but a prompt failure is more useful than a walk through a whole folder.

When nothing starts, I report the first refusal, not the last. That is the outcome callers get today, so the failure text does not change, and it is recorded once, so one trigger does not leave five failed plays behind. A cancelled token also ends the walk after the current attempt, with the same first refusal. The router simply hands the task and the token to `StartConfiguredAsync` and returns its result, so its call needs no change.

The hotspot volume and priority are prepared ahead of the coordinator call so that they are in place when playback begins. A refused start may consume or clear them; whether it does still has to be checked on the host side. I repeat both calls before every attempt, which should be harmless if they only store values. The comments about the first track and about looping are also brought in line with the new behaviour.

Tests should pin down that a first track that starts leads to one attempt and registers the whole list, that A refused and B started registers only B onwards, and that a start on the last track with looping on passes `loop` as true and registers nothing. They should also cover six refused tracks giving exactly five attempts and one recorded play with the first outcome, and a token cancelled during the first attempt giving no second one.

@@ -1,9 +1,10 @@
 /*
  * Starts an emergency music task. It checks the source, the terminals, terminal availability and
  * the play queue, in that order, and records each failure as a play. It then starts the first
- * track at the fixed emergency priority, whatever the task's own priority is. After a successful
- * start it registers any further tracks as a playlist, marks the task running, applies and
- * schedules its volume, and records the play.
+ * track at the fixed emergency priority, whatever the task's own priority is. If that track is
+ * refused it tries the following ones, up to a limit; when none starts, only the first refusal
+ * is recorded. After a successful start it registers any further tracks as a playlist, marks the
+ * task running, applies and schedules its volume, and records the play.
  */
 using AllaDor.Contracts.Models;
 using AllaDor.Contracts.Playback;
@@ -14,10 +15,15 @@
 /// <summary>优先级 100 的紧急音乐播放运行时。</summary>
 internal sealed class EmergencyMusicTaskRuntime
 {
+    // A refusal may concern the terminals rather than the track, so a long queue is not walked to
+    // its end before the failure is reported.
+    private const int MaxTrackAttempts = 5;
+
     private readonly IBroadcastTaskPlayHost _host;
 
     public EmergencyMusicTaskRuntime(IBroadcastTaskPlayHost host) => _host = host;
 
+    /// <summary>启动任务；首曲无法播放时依次尝试后续曲目，全部失败则返回首曲的失败结果。</summary>
     public async Task<BroadcastStartResult> StartConfiguredAsync(
         BroadcastTaskRecord task,
         CancellationToken cancellationToken = default)
@@ -51,34 +57,51 @@
             return failMsg;
         }
 
-        var source = queue[0];
-        var multi = queue.Count > 1;
-        // File-level looping is used only for a single track. For a queue of several tracks,
-        // task.LoopFilePlayback is passed to the playlist registry instead, so the whole list
-        // wraps rather than its first file repeating.
-        var loop = task.LoopFilePlayback && !multi;
+        var attemptLimit = Math.Min(queue.Count, MaxTrackAttempts);
+        var trackIndex = 0;
+        BroadcastStartResult outcome;
+        BroadcastStartResult? firstRefusal = null;
         var label = task.Name;
         const int effectivePriority = BroadcastPriorityPolicy.EmergencyTask;
 
-        // Hotspot volume and the forced priority are prepared before the coordinator start, so
-        // they are in place when playback begins.
-        _host.PrepareHotspotNotifyVolume(task);
-        _host.PrepareHotspotNotifyPriority(task.Id, effectivePriority);
-        var outcome = await _host.Coordinator
-            .TryStartPlaybackAsync(BroadcastKind.EmergencyMusic, source, terminalIds, label, effectivePriority, task.Id, loop, cancellationToken: cancellationToken)
-            .ConfigureAwait(false);
+        while (true)
+        {
+            var source = queue[trackIndex];
+            // File-level looping is used only for a track with nothing after it. Otherwise
+            // task.LoopFilePlayback is passed to the playlist registry instead, so the whole list
+            // wraps rather than one file repeating.
+            var loop = task.LoopFilePlayback && trackIndex == queue.Count - 1;
 
-        // A refused start is recorded and returned as is. No playlist is registered and nothing is
-        // marked running.
-        if (!outcome.Started)
-        {
-            _host.RecordPlay(task, outcome);
-            return outcome;
+            // Hotspot volume and the forced priority are prepared before every coordinator start,
+            // so they are in place whichever track begins playback.
+            _host.PrepareHotspotNotifyVolume(task);
+            _host.PrepareHotspotNotifyPriority(task.Id, effectivePriority);
+            outcome = await _host.Coordinator
+                .TryStartPlaybackAsync(BroadcastKind.EmergencyMusic, source, terminalIds, label, effectivePriority, task.Id, loop, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+            if (outcome.Started)
+            {
+                break;
+            }
+
+            // When no track starts, the first refusal is recorded and returned as is. No playlist
+            // is registered and nothing is marked running.
+            var refusal = firstRefusal ?? outcome;
+            if (trackIndex + 1 >= attemptLimit || cancellationToken.IsCancellationRequested)
+            {
+                _host.RecordPlay(task, refusal);
+                return refusal;
+            }
+
+            firstRefusal = refusal;
+            trackIndex++;
         }
 
-        if (multi)
+        // The playlist begins with the track now playing; refused tracks are left out of it.
+        var remaining = queue.Skip(trackIndex).ToList();
+        if (remaining.Count > 1)
         {
-            _host.RegisterMusicPlaylist(task.Id, queue, task.LoopFilePlayback);
+            _host.RegisterMusicPlaylist(task.Id, remaining, task.LoopFilePlayback);
         }
 
         _host.MarkRunning(task.Id);
